Rebinding a racket skill can leave a bonus stuck on the racket. If a racket has, say, a power skill switched on and is then given a different skill, the power bonus is never reset, because switching off only clears the field of whichever skill is bound at that moment. Separately, binding an id that has no row in the skill master table quietly keeps the previously bound skill, or the inspector defaults, and applies that instead. An unknown id should leave the action with no skill, and switching skills should clear the old bonus.

SkillSet overwrites skill, skillMst and skillNum from the first master row whose id matches, then copies that row's start and end turns onto the racket. SkillOn and SkillOff both switch on the stored skill kind and touch exactly one racket field. The stored kind is therefore the only record of which field currently holds a bonus, and SkillSet replaces that record without ever undoing what the old kind wrote.

Take a racket bound to a PowerUp row whose value is v. After SkillOn, skillAddPower is v. Calling SkillSet again with the id of a SpeedUp row sets skill to SpeedUp, so every later SkillOff resets skillAddSpeed and nothing ever resets skillAddPower; it stays at v for as long as the racket lives. The same applies to the percent fields such as skillNetCheckDown or skillStaminaRecovery.

The second weakness is in the search itself. When no row matches, the loop falls through and the existing comment states that skill, skillMst and skillNum keep their old values. After an earlier bind, that means the old skill and its row are applied under a new id. On a fresh component it means either a null skillMst, which throws on the turn copy, or whatever the serialized defaults hold, which is PowerUp with index 0, so row 0's value would be applied to a racket that asked for a different skill. Neither is what an unknown id should produce.

I want one piece of state that says whether a row is bound at all. A private hasSkill flag fits, since it is not serialized and nothing outside the class needs it. SkillSet clears it, sets skillMst to null and skillNum to -1 before the search, and sets it true only when a row matches. SkillOn and SkillOff return immediately when it is false. This also keeps the racket field from being dereferenced before any binding has happened.

For the stuck bonus, the simplest fix is for SkillSet to call SkillOff before it touches any state. At that point skill and racket still describe the previous binding, so the old field is reset on the old racket, which for every known caller is the same racket. On the very first call hasSkill is false and SkillOff does nothing. I considered clearing every skill field on the racket instead, but that would reset fields the action never wrote and would duplicate the switch in SkillOff; resetting exactly the field the previous binding owned matches the existing one-field-per-kind design. Resetting a field that SkillOn never set is harmless because zero is already its off value.

When no row matches, SkillSet now returns before copying turns, so the racket's skillStartTurn and skillEndTurn are left as they were. The racket probably uses those turns to decide when to call SkillOn and SkillOff, and with no binding both calls are no-ops, so stale turns cannot apply anything. I would rather not invent zero turns for a racket when the types and meaning of those fields live elsewhere. The level clamp is untouched, and the matching path still assigns skill, skillMst and skillNum and copies the row's turns exactly as before, so a valid id behaves as today.

The comments need updating: the one on the search no longer holds, since a miss now unbinds instead of keeping old values, and the SkillOff comment should say that SkillSet relies on it to clear the previous binding.

A test should bind a PowerUp row, call SkillOn, rebind to a SpeedUp row and check that skillAddPower is zero and that SkillOff then clears skillAddSpeed. Another should bind an id absent from the table, call SkillOn and check that no skill field on the racket changes and no exception is thrown, both on a fresh component and after an earlier valid binding. A third should confirm that a valid id still copies the row's start and end turns onto the racket.

@@ -10,6 +10,8 @@
 public class RacketSkillAction : MonoBehaviour
 {
     Racket racket = null;
+    // True only while a master row is bound. SkillOn and SkillOff do nothing when it is false.
+    bool hasSkill = false;
 
     [SerializeField]
     RacketSkill skill = RacketSkill.PowerUp;
@@ -23,6 +25,9 @@
 
     public void SkillSet(Racket racket, int skillId, int skillLevel)
     {
+        // Clear the bonus of the previous binding first. SkillOff only knows the current skill
+        // kind, so once skill is replaced the old field could never be reset.
+        SkillOff();
         this.racket = racket;
         // A level of zero or below is raised to 1, so both 0 and -2 become level 1.
         if (skillLevel <= 0)
@@ -31,8 +36,11 @@
         }
         this.skillLevel = skillLevel;
         SkillMst[] skillMsts = MstData.SkillMsts;
-        // Linear search by id, where the first matching row wins. If no row matches, skill,
-        // skillMst and skillNum keep the values they had before.
+        // Linear search by id, where the first matching row wins. If no row matches, the action
+        // is left unbound: SkillOn and SkillOff do nothing and the racket's turns are not touched.
+        hasSkill = false;
+        skillMst = null;
+        skillNum = -1;
         for (int i = 0; i < skillMsts.Length; i++)
         {
             if (skillMsts[i].id == skillId)
@@ -42,8 +50,13 @@
                 // skillNum holds the array index, not the id. SkillOn passes this index to
                 // MstData.GetSkillValue.
                 skillNum = i;
+                hasSkill = true;
                 break;
             }
+        }
+        if (!hasSkill)
+        {
+            return;
         }
 
         //スキルが適用されるターンを設定
@@ -53,6 +66,10 @@
 
     public void SkillOn()
     {
+        if (!hasSkill)
+        {
+            return;
+        }
         float skillValue = MstData.GetSkillValue(skillNum, skillLevel);
         switch (skill)
         {
@@ -98,9 +115,13 @@
     
     public void SkillOff()
     {
+        if (!hasSkill)
+        {
+            return;
+        }
 
-        // Only the field for the current skill kind is reset. Other skill fields on the racket are
-        // left unchanged.
+        // Only the field for the current skill kind is reset. SkillSet calls this before it binds
+        // a new row, so a previous kind's field does not outlive its binding.
         switch (skill)
         {
             case RacketSkill.PowerUp:
